SaveSerialCancelShipping reverses everything it receives in one transaction, so a single bad order undoes the reversal of every other order sent with it. Its result list then marks every row as failed, next to entries for rows that had gone through before the rollback. Please offer a second operation, SaveSerialCancelShippingByOrder, taking the same arguments, where each order succeeds or fails on its own, later orders are still attempted, and a failed order reports only one failure per row. The existing operation must keep its all-or-nothing behaviour and its results exactly as they are.

SaveSerialCancelShipping takes a list of shipping history rows that may belong to several orders. It loads the order lines and BOM data in one container, then reverses every row inside one database transaction in a second container. As the header comment says, that transaction is single: whatever throws for one row takes the whole list down with it. That is a sensible default for callers who want all or nothing, but it is awkward for a list that mixes unrelated orders.

The failure output makes this harder to work with. When something throws, the loop over detaillist adds an "N" entry for every input row, each carrying the same exception message, and the entries already added for earlier rows stay in the list. The comment there spells it out: three rows failing on the third give two earlier results plus three failures. A caller can tell that the list failed, but the rows of healthy orders look just as broken as the row that caused it.

What I want is a way to reverse order by order. An order is the right unit because its lines belong together, and the in-transit operation in the same file already works that way: the header says CreateShippingIntransit handles each order ID in its own transaction. Going down to the single line would leave orders half reversed, which is probably worse than a clean failure.

I do not want to change what SaveSerialCancelShipping does. OutboundInfoService.82.cs calls it with four arguments and uses what it returns, and that caller may rely on the all-or-nothing outcome. Adding a fifth optional parameter to the existing method is tempting, but the method probably implements a member of the service interface, and a changed signature would no longer satisfy it. So the signature stays, and the new behaviour gets its own method name.

A distinct name is also better than an overload. If the public methods of this service are exposed as web endpoints, which still has to be checked, two actions under one name could collide. SaveSerialCancelShippingByOrder takes the same four arguments, including the optional wh, so a caller can switch by changing only the name. Both public methods become one-line calls into CancelShippingInBatches with a byOrder flag.

For the reversal itself I considered wrapping the existing transaction in a loop over orders, on one shared unit of work. The catch is that the tracked rows would probably have to be reloaded after each rollback, because resetting the unit of work is likely to detach them. Giving every order its own child container, and with it its own unit of work and transaction, avoids the question. It also fits the code as it stands: the second using block already opens a container and contains the complete reversal, so it can become the body of CancelShippingBatch without being restructured.

With byOrder false, CancelShippingBatch is called once with the full detaillist, after the same loading step and with whatever wh holds at that point. One container and one transaction therefore cover everything, as today, and an exception that escapes the batch still reaches the caller. An empty list also still goes through that single call. With byOrder true, the rows are grouped by SHIPPING_ORDER_ID in order of first appearance and each group is its own call; an empty list then simply yields an empty result.

The order lines and BOM lists are still loaded once for the whole request and handed to each batch. They are materialized, so they outlive the container that loaded them, and every lookup uses both the order ID and the line ID, so data for other orders does no harm. Loading them per order would only repeat queries. It does mean that a failure during this first load still throws in both modes, which is reasonable, since nothing has been reversed yet.

Between orders there is one more hazard. Opening the container for the second order can throw before the batch reaches its own error handling, and by then the first order may already be committed. If that exception escaped, the caller would lose the record of what had succeeded. So the loop over orders catches around each batch, turns the exception into failure entries for that order's rows and goes on. Each batch builds its own list, so nothing partial from the broken call ends up in the combined result.

The failure entries are now needed in two places, so I move their construction into CreateCancelShippingFailures with the same fields and the same message format: WH_ID from wh, DATA_ID from PICK_ID, DATA_LINE_ID from ORDER_LINE_ID, and IS_OK set to "N". In the batch's catch, the by-order mode first clears the entries collected so far, because they describe work that has been rolled back. The all-or-nothing mode does not clear them; that oddity is part of what it returns today, and I leave it alone on purpose.

Take rows for order A lines 1 and 2 and order B line 1, where B throws with message X. Under the present lines the list holds the entries for A/1 and A/2, then three "N" entries, so five in total, and nothing is reversed. The last one is built from "B,1,错误信息:X". Under the by-order operation, A is reversed and contributes its two entries, and B contributes that one "N" entry: three in total, with A's reversal kept.

Now let A line 2 throw instead. Today the result is the entry for A/1 followed by three "N" entries, and B is never attempted. By order, A gives exactly two "N" entries, for lines 1 and 2, and B is then processed in a fresh container and gives its own entry. The list follows the orders, not strictly the input rows, so interleaved input comes back grouped by order; a caller matching on DATA_ID and DATA_LINE_ID does not notice.

One thing does not change in either mode. If ExecuteCancelShippingInfo returns a result marked as not OK without throwing, that entry is added and the work carries on. Whether it ever does so needs checking in that function, but isolation here depends on exceptions, as the rollback already does. The First lookup for a missing order line does throw, and I reword its comment so that it speaks of all rows sharing the transaction, which now means either the full list or a single order.

Tests should pin both sides. For the existing operation, a mixed list with one failing order leaves nothing reversed and yields the earlier entries plus one failure per input row. For the new one, the same list keeps the healthy order, reports one failure per row of the bad order, and gives the same outcome when the bad order comes first. A further case should make the container fail for the second order and check that the first order's entries are still returned.

@@ -3,7 +3,9 @@
  * entries instead of throwing. SaveSerialCancelShipping loads order lines and BOM data in one
  * child container. It then reverses each shipping history row inside a single database transaction
  * in a second container, updates component quantities where needed and cancels serial shipment per
- * order line. CreateShippingIntransit handles each order ID in its own transaction over a shared
+ * order line. SaveSerialCancelShippingByOrder does the same work, but gives every order its own
+ * container and transaction, so that one failing order leaves the others reversed.
+ * CreateShippingIntransit handles each order ID in its own transaction over a shared
  * unit of work. It loads shipped rows not yet marked in transit, saves the offset and records an
  * operation.
  */
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// 反库+串号校验
+        /// 所有单据在同一个事务中处理,任意一行失败则全部回滚
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="loginUser"></param>
@@ -76,6 +79,34 @@
         /// <param name="wh"></param>
         /// <returns></returns>
         public List<SyncResult> SaveSerialCancelShipping(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
+        {
+            return CancelShippingInBatches(obj, loginUser, userssid, wh, false);
+        }
+
+        /// <summary>
+        /// 反库+串号校验(按单据分别提交)
+        /// 每个发运单使用独立的事务,某个单据失败时只回滚该单据,其余单据继续处理
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="loginUser"></param>
+        /// <param name="userssid"></param>
+        /// <param name="wh"></param>
+        /// <returns>失败的单据每行只返回一条失败记录</returns>
+        public List<SyncResult> SaveSerialCancelShippingByOrder(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
+        {
+            return CancelShippingInBatches(obj, loginUser, userssid, wh, true);
+        }
+
+        /// <summary>
+        /// 加载单据明细和BOM数据,然后整批或按单据执行反库
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="loginUser"></param>
+        /// <param name="userssid"></param>
+        /// <param name="wh"></param>
+        /// <param name="byOrder">true:每个单据一个事务;false:全部单据一个事务</param>
+        /// <returns></returns>
+        private List<SyncResult> CancelShippingInBatches(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh, bool byOrder)
         {
             List<SyncResult> result = new List<SyncResult>();
             Common.CommonMethod.SetLogicalLoginUser(loginUser, userssid);
@@ -84,9 +115,9 @@
             List<bom> bomList = new List<bom>();
             List<bom_detail> bomdetailList = new List<bom_detail>();
             List<shipping_order_detail> orderdetailList = new List<shipping_order_detail>();
-            // wh is passed by ref, so this call may replace it, and the catch block later reads
+            // wh is passed by ref, so this call may replace it, and the failure entries later read
             // wh.WH_GID from whatever it then holds. The lists loaded here are materialized, so
-            // they stay usable after the container is disposed.
+            // they stay usable after the container is disposed and are shared by all batches.
             using (var ioc = UnityTool.GetCreateChildContainer(ref wh))
             {
                 var sr = ioc.Resolve<CrudRepositoryBase>();
@@ -102,6 +133,68 @@
                 bomList = sr.GetByQueryAsync<bom>(q => bomIds.Contains(q.BOM_ID)).Result;
                 bomdetailList = sr.GetByQueryAsync<bom_detail>(q => bomIds.Contains(q.BOM_ID)).Result;
             }
+
+            if (!byOrder)
+            {
+                return CancelShippingBatch(detaillist, orderdetailList, bomList, bomdetailList, loginUser, wh, false);
+            }
+
+            foreach (var order in detaillist.GroupBy(g => g.SHIPPING_ORDER_ID))
+            {
+                List<shipping_detail_history> orderRows = order.ToList();
+                try
+                {
+                    result.AddRange(CancelShippingBatch(orderRows, orderdetailList, bomList, bomdetailList, loginUser, wh, true));
+                }
+                catch (Exception ex)
+                {
+                    // Opening the container or loading the order can fail before the batch handles
+                    // its own errors. Earlier orders may be committed by then, so their results
+                    // must still reach the caller.
+                    result.AddRange(CreateCancelShippingFailures(orderRows, wh, ex.Message));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为每一行生成反库失败记录
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="wh"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private List<SyncResult> CreateCancelShippingFailures(List<shipping_detail_history> rows, SCM.RoleManage.DTO.WHConfigQueryDTO wh, string message)
+        {
+            List<SyncResult> failures = new List<SyncResult>();
+            foreach (var item in rows)
+            {
+                failures.Add(new SyncResult()
+                {
+                    WH_ID = wh.WH_GID,
+                    DATA_ID = item.PICK_ID,
+                    DATA_LINE_ID = item.ORDER_LINE_ID.ToString(),
+                    IS_OK = "N",
+                    ERROR_MSG = string.Format("{0},{1},错误信息:{2}", item.SHIPPING_ORDER_ID, item.ORDER_LINE_ID.ToString(), message).R()
+                });
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// 在独立的容器和事务中对传入的发运记录执行反库
+        /// </summary>
+        /// <param name="detaillist"></param>
+        /// <param name="orderdetailList"></param>
+        /// <param name="bomList"></param>
+        /// <param name="bomdetailList"></param>
+        /// <param name="loginUser"></param>
+        /// <param name="wh"></param>
+        /// <param name="byOrder">true:失败时只返回失败记录</param>
+        /// <returns></returns>
+        private List<SyncResult> CancelShippingBatch(List<shipping_detail_history> detaillist, List<shipping_order_detail> orderdetailList, List<bom> bomList, List<bom_detail> bomdetailList, DTO_LOGIN_USER_INFO loginUser, SCM.RoleManage.DTO.WHConfigQueryDTO wh, bool byOrder)
+        {
+            List<SyncResult> result = new List<SyncResult>();
             using (var ioc = UnityTool.GetCreateChildContainer(ref wh))
             {
                 var sr = ioc.WorkContext as IWmsWorkContext;
@@ -135,8 +228,9 @@
                             {
                                 SyncResult res = outBoundFunction.ExecuteCancelShippingInfo(sr, uw, item, loginUser.UserID);
 
-                                // First throws when no detail matches, which rolls back the whole
-                                // batch rather than skipping one row.
+                                // First throws when no detail matches, which rolls back all rows
+                                // sharing this transaction (the full list, or one order when
+                                // byOrder is set) rather than skipping one row.
                                 shipping_order_detail detialData = orderdetailList.First(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == item.ORDER_LINE_ID);
 
                                 #region 子件的发运数量更新
@@ -173,20 +267,16 @@
                         {
                             exx.Message.LogDebug();
                         }
-                        // Every input row gets an "N" entry, including rows whose result was
-                        // already added. With three rows failing on the third, the list holds two
-                        // earlier results plus three failures.
-                        foreach (var item in detaillist)
-                        {
-                            result.Add(new SyncResult()
-                            {
-                                WH_ID = wh.WH_GID,
-                                DATA_ID = item.PICK_ID,
-                                DATA_LINE_ID = item.ORDER_LINE_ID.ToString(),
-                                IS_OK = "N",
-                                ERROR_MSG = string.Format("{0},{1},错误信息:{2}", item.SHIPPING_ORDER_ID, item.ORDER_LINE_ID.ToString(), ex.Message).R()
-                            });
-                        }
+                        // In by-order mode the entries added so far describe work that was rolled
+                        // back, so only the failures are reported.
+                        if (byOrder)
+                        {
+                            result.Clear();
+                        }
+                        // Every input row gets an "N" entry. Without byOrder this includes rows
+                        // whose result was already added. With three rows failing on the third,
+                        // the list then holds two earlier results plus three failures.
+                        result.AddRange(CreateCancelShippingFailures(detaillist, wh, ex.Message));
                     }
                 }
             }
